In password mode, MaskedInputLite loses the separators of its pattern as the user types. With Pattern ***-*** the hyphen is there while two characters are entered and disappears on the third, so the text seems to shift and the grouping is gone just when it helps to count positions. Please add an opt-in bool parameter, KeepLiteralsInPassword, that keeps the separators in place while typed characters still show as bullets. Text and Content should carry the same grouped string. Switching either flag at runtime should update the display. With the parameter left unset, nothing changes.

The overlay is built by walking Pattern once, and literals that come before the first unfilled token go into the typed part. For Pattern ***-*** and _raw 123 that gives 123- as the typed part and ••• as the masked part. The walk itself therefore already knows exactly where each separator belongs, whether or not the field is a password field.

The trouble starts after the walk. When IsPassword is set, BuildOverlayParts hands over to UpdateTypedPart, which overwrites the typed part with a run of bullets as long as _raw. Every literal that had been placed in the typed part is gone, while literals still sitting in the masked part survive. A separator is thus shown only until the typing reaches it.

Two inputs make this concrete. With _raw 12 the typed part becomes •• and the masked part is •-•••, so the user sees •••-•••. With _raw 123 the typed part becomes ••• and the masked part is •••, so the user sees six bullets and no hyphen. One more keystroke makes the whole string one character shorter, which looks like a glitch.

With the new parameter on, _raw 12 gives the same •••-••• as before. For _raw 123 the typed part is •••- and the masked part •••, so the display is still •••-•••. For _raw 1234 the typed part is •••-• followed by ••, where today it is four bullets followed by two. The overall shape now stays constant from the third keystroke on, just as it does outside password mode.

I make this opt-in instead of changing password mode outright. The typed part is more than decoration: it is what gets published once the overlay is rebuilt, so a page bound to that string would suddenly receive hyphens it never had. IbanInput and IconExtTextBox both open this component, and neither should see a difference unless it asks for one. A bool that defaults to false keeps the bare run of bullets for everybody else.

The simplest way to produce the grouped string is to let the walk write a bullet instead of the real character at each filled token. I considered having UpdateTypedPart go over Pattern a second time and put the literals back in, but that would repeat the rule for which literals belong to the typed part, and two copies of that rule could drift apart. With one small helper choosing the character, the walk remains the only place that decides positions.

That helper looks only at IsPassword and not at the new parameter. When the parameter is off, the bullets written by the walk are overwritten by UpdateTypedPart straight away, exactly as the real characters are today, so the result is identical. The only decision left at the end of the walk is whether to call UpdateTypedPart or to publish what the walk has produced. The bullet itself currently stands as a literal inside UpdateTypedPart, and since two places now need it, it becomes a constant.

Switching flags at runtime needs its own care. Today a change of IsPassword alone goes directly to UpdateTypedPart, which knows nothing about Pattern. If the parameter is on, that route would drop the literals again, so the switch has to go through the full walk. This also helps when password mode is turned off with the parameter on: _raw 123 then shows as 123-, whereas UpdateTypedPart alone would leave 123 without its hyphen. With the parameter off, I leave that existing result as it is.

The new flag can also change while IsPassword stays the same, so its last value has to be remembered next to the one already kept. In password mode a change in either direction refreshes the display. Outside password mode the flag has no meaning, so a change is just recorded; rebuilding there could alter the text for a setting that is not supposed to apply. Both remembered values are stored before the refresh runs, which keeps the present order of recording first and notifying afterwards.

On the first parameter set with IsPassword true, the refresh still follows any overlay build, as it does now. With the parameter on, that means the walk can run twice in a row on the same input. The second pass yields the same two strings, so the cost is one short loop over the pattern, and I prefer that to another flag tracking whether a build has just happened. It also means an empty password field that opts in gets its masked part from the walk even if no build came before.

A field without a Pattern needs no special handling. BuildOverlayParts already falls back to UpdateTypedPart in that case, and there are no literals to keep, so three characters show as ••• with the parameter on or off. The walk also reads _raw only while its index is below the length, so swapping the character it appends introduces no new bounds to think about.

A test should pin the typed text for Pattern ***-*** with IsPassword on: •• for 12, •••- for 123 and •••-• for 1234 when the parameter is set, and plain runs of two, three and four bullets when it is not. It should then switch the parameter on and off with the value held at 123, and switch IsPassword off with the parameter on, expecting 123-. A last case without a Pattern should show that the parameter has no effect there.

@@ -46,6 +46,12 @@
         [Parameter] public string? Style { get; set; }
 
         [Parameter] public bool IsPassword { get; set; }
+        /// <summary>
+        /// Keeps the literals of Pattern in the typed part while IsPassword is set, so for Pattern
+        /// ***-*** three typed characters show as •••- instead of •••. Text and Content carry the
+        /// same string. It has no effect without IsPassword or without a Pattern.
+        /// </summary>
+        [Parameter] public bool KeepLiteralsInPassword { get; set; }
         [Parameter] public bool EnableHorizontalAutoscroll { get; set; } = true;
 
         [Parameter] public EventCallback<string> OnInputValueChanged { get; set; }
@@ -86,6 +92,16 @@
         /// for password display.
         /// </summary>
         private bool _isPasswordValue = false;
+        /// <summary>
+        /// Last KeepLiteralsInPassword value seen, so a change of that flag alone also refreshes the
+        /// password display.
+        /// </summary>
+        private bool _keepLiteralsValue = false;
+
+        /// <summary>
+        /// Shown in place of each typed character in password mode.
+        /// </summary>
+        private const char PasswordChar = '•';
 
         private ElementReference _inputRef;   // invisible input
         private ElementReference _typedRef;   // typed span (for autoscroll)
@@ -129,12 +145,18 @@
                 BuildOverlayParts();
             }
 
-            // The field starts false, so the first parameter set with IsPassword true replaces the
-            // typed part through UpdateTypedPart after the overlay was built.
-            if (_isPasswordValue != IsPassword)
-            {
-                _isPasswordValue = IsPassword;
-                UpdateTypedPart();
+            // Both fields start false, so the first parameter set with IsPassword true refreshes
+            // the typed part after the overlay was built. Outside password mode a change of
+            // KeepLiteralsInPassword is only recorded, because it does not affect the display.
+            var passwordChanged = _isPasswordValue != IsPassword;
+            var keepLiteralsChanged = _keepLiteralsValue != KeepLiteralsInPassword;
+
+            _isPasswordValue = IsPassword;
+            _keepLiteralsValue = KeepLiteralsInPassword;
+
+            if (passwordChanged || (IsPassword && keepLiteralsChanged))
+            {
+                RefreshPasswordDisplay();
             }
         }
 
@@ -207,7 +229,8 @@
             // Walks Pattern once, keeping literals in the typed part until the first unfilled
             // token and sending everything after it to the masked part. For Pattern ***-*** and
             // _raw 123, the typed part is 123- and the masked part is •••. For _raw 1234, they are
-            // 123-4 and ••.
+            // 123-4 and ••. In password mode the walk writes PasswordChar for each typed character,
+            // so the same two typed parts are •••- and •••-•.
             if (!string.IsNullOrEmpty(Pattern))
             {
                 var typed = new StringBuilder();
@@ -222,7 +245,7 @@
                     {
                         if (i < _raw.Length)
                         {
-                            typed.Append(_raw[i]);
+                            typed.Append(GetTypedChar(i));
                             i++;
                         }
                         else
@@ -252,7 +275,9 @@
 
                 // The change notifications are passed to TaskHelper.RunSync from this synchronous
                 // method.
-                if (IsPassword)
+                // Without KeepLiteralsInPassword the password display is plain bullets, so the typed
+                // part built above is replaced.
+                if (IsPassword && !KeepLiteralsInPassword)
                 {
                     UpdateTypedPart();
                 }
@@ -269,11 +294,33 @@
             }
         }
 
+        /// <summary>
+        /// Character the overlay shows for the typed character at index.
+        /// </summary>
+        private char GetTypedChar(int index) {
+            return IsPassword ? PasswordChar : _raw[index];
+        }
+
+        /// <summary>
+        /// Applies a change of the password flags. Keeping literals needs the full walk over
+        /// Pattern; otherwise replacing the typed part is enough.
+        /// </summary>
+        private void RefreshPasswordDisplay() {
+            if (KeepLiteralsInPassword)
+            {
+                BuildOverlayParts();
+            }
+            else
+            {
+                UpdateTypedPart();
+            }
+        }
+
         private void UpdateTypedPart() {
             // In password mode each typed character becomes one bullet, so three characters show
             // as •••. This replaces whatever BuildOverlayParts wrote to the typed part, literals
-            // included.
-            _typedPart = IsPassword ? new string('•', _raw.Length) : _raw;
+            // included, so with a Pattern it is used only when KeepLiteralsInPassword is off.
+            _typedPart = IsPassword ? new string(PasswordChar, _raw.Length) : _raw;
 
             TaskHelper.RunSync(UpdateState());
         }
